On the postcode results screen, the text that lets people switch to entering their address manually works as a button, but nothing in this screen's code makes it look or behave like one. Someone whose address is missing from the list may not realise they can tap it, and a screen reader treats it as ordinary text. Make it recognisable as tappable: underlined, visibly reacting while pressed, and announced as a button. Its wording and what a tap does must stay the same.

The manual lookup control is a plain TextView, and the only thing that makes it interactive is the Click binding to EnterAddressManuallyCommand. The comment above that binding says as much. The binding gives the control behaviour but no appearance, and the code here sets no styling on it afterwards. The layout could in principle carry some decoration, which still has to be checked, but a fixed text colour there would give no response to a touch. This matters on this screen because manual entry is the way out for anyone whose address is not among the results.

Three cues are missing and each covers a different moment. An underline says that the text can be tapped before anyone touches it. A colour change while the finger is down confirms that the touch landed. A button role tells screen reader users what the element is, since a TextView normally reports its own class name to accessibility services. I want all three set together in one helper, called right after bindingSet.Apply(), so that the code that makes the text tappable and the code that makes it look tappable sit side by side.

Swapping the TextView for a real Button is the obvious alternative, but it would mean changing the layout and would bring in button padding, background and perhaps capitalised text. Wrapping the text in a span is another option, but replacing the text could clash with wherever the wording is set. Paint flags leave the string alone, and combining the underline with the existing flags keeps whatever is already switched on, such as anti-aliasing. Android.Graphics and Android.Content.Res are already imported, so the only new import is the accessibility namespace for the node info type.

For the pressed colour I would rather derive it from CurrentTextColor than pick a new constant, because the control then follows whatever colour the layout gives it. Halving the alpha keeps the hue and works on light and dark text alike. If the text is opaque black, 0xFF000000, it stays that colour today when pressed unless the layout supplies a state list. With the new state list, the resting colour is still 0xFF000000 and the pressed colour becomes 0x7F000000, since 255 / 2 is 127 in integer division. A half transparent colour such as 0x80FF0000 goes to 0x40FF0000 while pressed and returns on release.

The order of the states matters: Android takes the first entry that matches, and an empty state set matches everything, so the pressed entry has to come first. One trade-off is that a state list already defined in the layout would be replaced by this one, including any separate disabled colour. That is worth a look in the layout, though a plain colour is more probable. The platform attribute also needs the global:: prefix, because Android on its own resolves to this application's own namespace inside the class.

A device test should check that the text reads the same as before, that its paint flags include the underline, that its TextColors give the halved alpha for the pressed state and the original colour otherwise, and that its accessibility node reports android.widget.Button. It should also confirm that a tap still runs EnterAddressManuallyCommand, because the helper touches neither the click listener nor the binding. The accessibility delegate calls the base method first, so the text and the click action are still filled in as usual and only the class name is overridden.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using MvvmCross.Base;
@@ -41,6 +42,7 @@
             // EnterAddressManuallyCommand.
             bindingSet.Bind(manualLookupText).For("Click").To(vm => vm.EnterAddressManuallyCommand);
             bindingSet.Apply();
+            ShowAsTappable(manualLookupText);
             MainView.SetTabHostToInvisible();
             return view;
         }
@@ -54,5 +56,35 @@
             textview.Text = Resources.GetString(Resource.String.registration_pageHeader);
             return toolbar;
         }
+
+        // Underlines the text, fades it while it is pressed and gives it the button role for
+        // screen readers. The wording and the resting colour stay as the layout set them.
+        void ShowAsTappable(TextView textView)
+        {
+            textView.PaintFlags = textView.PaintFlags | PaintFlags.UnderlineText;
+
+            var normalColor = new Color(textView.CurrentTextColor);
+            var pressedColor = Color.Argb(normalColor.A / 2, normalColor.R, normalColor.G, normalColor.B);
+            // The first matching state wins, so the catch-all empty state has to come last.
+            var states = new int[][]
+            {
+                new int[] { global::Android.Resource.Attribute.StatePressed },
+                new int[] { }
+            };
+            var colors = new int[] { pressedColor.ToArgb(), normalColor.ToArgb() };
+            textView.SetTextColor(new ColorStateList(states, colors));
+
+            textView.SetAccessibilityDelegate(new ButtonRoleDelegate());
+        }
+
+        // Screen readers derive the spoken role from the class name of the node.
+        class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
